While the server is running, the control panel never says where it can be reached. The address is only worked out when someone presses Open, so a person who wants it in a different browser, or just wants to check the port, has to open a page first and read it from there. Please show the address as selectable text below the buttons whenever the status is Running. It should match what Open would go to with the settings as they stand when the panel renders. In every other status the panel should look as it does today, and Open itself should behave as before.

The address exists today only as a local variable inside the click handler that `OpenUrlHandler` builds. On a click it invokes `getSetting`, calls `ToUrl()` on `httpSetting`, replaces `*` with `localhost` and hands the result to the browser's `open` function. Nothing in that path renders anything, so the panel knows how to reach the server but keeps it to itself until someone clicks. The Open button is disabled unless the server is running, which fits the moment at which an address is worth showing.

The first thing I want is one definition of that address. If the text and the button each build their own string, they can drift apart the next time the wildcard handling changes. So I move the expression into a small helper, `BrowserUrl`, and let the click handler call it. The handler still evaluates it on each click, so Open keeps going to whatever the settings say at that moment, and the call to `open` stays fire and forget.

The natural place to add the text is `StoreStatusBinder`. Its selector already receives each new status and returns the adaptive fragment for the controls, so it is the point where I know both the status and the finished buttons. When the status equals `Running` I map the controls so that an address fragment follows them; otherwise I return the controls untouched. Because the selector is bound to the store value, the address appears on the change to `Running` and goes away on the change to anything else, with no extra subscription.

I considered putting the text in with the stop button, but the buttons end up as child content of a button group, and a line of text inside the group would upset its layout. Attaching the address to the complete result of `ServerStatusSelector` puts it after the group instead. I also considered a link, but that would only duplicate Open. Plain text that can be selected covers what the button cannot do. `ComposeRenderFunc` does not fit as it stands, since it fixes the fragment that goes first and takes the second as its argument. I need the reverse, with the address fixed as the second, so a small counterpart called `AppendRenderFunc` does that through the same `SequenceRender`.

The fragment has to respect the index convention, because `SequenceRender` starts the second fragment where the first one stopped. `ServerAddressRender` uses four slots. If the buttons return 5, it writes `MudText` at 5, `Typo` at 6, `style` at 7 and `ChildContent` at 8, and returns 9. The text itself goes through `ComponentRenderer`, so the child content gets its own numbering like the other components here. The style uses `user-select: all`, which lets one click select the entire address.

As an example, suppose `ToUrl()` gives `http://*:8080` and the status is `Running`. With the present lines the selector returns just the controls, and `http://localhost:8080` comes into being only inside a click. With the new lines the same controls are followed by the text `http://localhost:8080`, and a click on Open still passes exactly that string. If `ToUrl()` gives `http://127.0.0.1:8080`, there is no `*` to replace and both show and open it as is. With `NotStartedYet` the selector returns the same controls as before, and the settings are not read for an address at all.

One limit is worth stating. The address is read when the fragment renders, not when the settings change, because `getSetting` is a plain getter and not an adaptive value. If someone alters the port while the server runs, the text may lag until the next render, while Open picks up the new value on the click. I read the settings inside the fragment, not in the selector, so every render gets the current ones. Making the settings adaptive would change what callers pass, and `Controller.controller(enabled, getSetting)` should keep working as it is.

A test should pin down that the address is present for `Running` and absent for `NotStartedYet`, that a `*` host is shown as `localhost`, and that the shown text equals the argument passed to `open` for the same settings. It should also check that the address comes after the button group and that moving from `Running` to another status removes it. No translation key is needed, since the only new text is the address.

@@ -4,7 +4,8 @@
  * can chain them. The public entry point renders a DI component that resolves the store, component
  * hook, JS runtime and dialog service. It then binds translations, the enabled flag and the shared
  * "ServerStatus" store value into one adaptive fragment, so any change to these re-renders the
- * controls. Button handlers read the current Setting through getSetting on each click, open the
+ * controls. While the server is running, the address it can be opened at is shown below the
+ * buttons. Button handlers read the current Setting through getSetting on each click, open the
  * server URL in the browser, or start and stop the server through Hooks.
  */
 using System;
@@ -49,10 +50,17 @@
         return next + 1;
       });
 
+    /// <summary>
+    /// Gives the address a browser can open for the current settings. A "*" host is not something a
+    /// browser can go to, so it becomes localhost.
+    /// </summary>
+    static string BrowserUrl(FSharpFunc<Unit, Setting> getSetting) =>
+      getSetting.Invoke(null).httpSetting.ToUrl().Replace("*", "localhost");
+
     static Action<MouseEventArgs> OpenUrlHandler(FSharpFunc<Unit, Setting> getSetting, IJSRuntime js) =>
       args =>
       {
-        var url = getSetting.Invoke(null).httpSetting.ToUrl().Replace("*", "localhost");
+        var url = BrowserUrl(getSetting);
         // Calls the browser's open function without awaiting it, so the click handler returns at
         // once and the result is dropped.
         _ = js.InvokeAsync<object>("open", url);
@@ -163,6 +171,29 @@
       FuncConvert.FromFunc<NodeRenderFragment, NodeRenderFragment>(render2 => SequenceRender(render1, render2));
 
     /// <summary>
+    /// The counterpart of ComposeRenderFunc: render2 is fixed and renders after the fragment passed in.
+    /// </summary>
+    static FSharpFunc<NodeRenderFragment, NodeRenderFragment> AppendRenderFunc(NodeRenderFragment render2) =>
+      FuncConvert.FromFunc<NodeRenderFragment, NodeRenderFragment>(render1 => SequenceRender(render1, render2));
+
+    /// <summary>
+    /// Shows the address that the open button goes to, as text that one click selects as a whole.
+    /// Uses four slots and returns index + 4.
+    /// </summary>
+    static NodeRenderFragment ServerAddressRender(FSharpFunc<Unit, Setting> getSetting) =>
+      new NodeRenderFragment((comp, builder, index) =>
+      {
+        // The settings are read here, so each render shows the address for the current ones.
+        var address = TextContent(BrowserUrl(getSetting));
+        builder.OpenComponent<MudText>(index);
+        builder.AddAttribute(index + 1, "Typo", Typo.body2);
+        builder.AddAttribute(index + 2, "style", "margin-top: 10px; user-select: all; ");
+        builder.AddAttribute(index + 3, "ChildContent", ComponentRenderer(address, comp));
+        builder.CloseComponent();
+        return index + 4;
+      });
+
+    /// <summary>
     /// Maps each fragment the source produces so that it renders after render1.
     /// </summary>
     static FSharpFunc<NodeRenderFragment, IAdaptiveValue<NodeRenderFragment>> MapAdaptiveRender(IAdaptiveValue<NodeRenderFragment> valueSource) =>
@@ -177,7 +208,14 @@
         // NotStartedYet, so every user of this store and key sees the same status.
         var serverStatus = (IAdaptiveValue<ServerStatus>)((IStoreManager)store).CreateCVal("ServerStatus", ServerStatus.NotStartedYet);
         var selector = FuncConvert.FromFunc<ServerStatus, IAdaptiveValue<NodeRenderFragment>>(status =>
-          ServerStatusSelector(getSetting, hook, js, dialog, i18n, flag, status));
+        {
+          IAdaptiveValue<NodeRenderFragment> controls = ServerStatusSelector(getSetting, hook, js, dialog, i18n, flag, status);
+          // The address is only of use while something answers there, so other states show the
+          // controls alone.
+          return status.Equals(ServerStatus.Running)
+            ? AValModule.map(AppendRenderFunc(ServerAddressRender(getSetting)), controls)
+            : controls;
+        });
         // Binding, not mapping, makes ServerStatusSelector run again with the new status each time
         // the status changes.
         return AValModule.bind(selector, serverStatus);
